The card-number range is written down twice and can drift apart. The constants give thirteen to nineteen digits, while the pattern hard-codes its own repeat bounds of twelve to eighteen. The Luhn check then counts the digits again against the constants, although the pattern has already settled that count. It also copies every run into a builder first.

I want one source for the range, and a card check that only does the checksum. Redaction must not change at all: the same runs are blanked, and every other text comes back untouched.

Today the card-number bounds live in two independent forms. `MinCardDigits` and `MaxCardDigits` hold 13 and 19. The `DigitRun` pattern, sitting further down the class between `Cut` and `IsCardNumber`, spells the same range as a literal repeat of `{12,18}` after a leading `[0-9]`. Nothing ties the two together except a reader doing the arithmetic.

If someone widens the range in one place and not the other, redaction changes quietly. Raise only the constant, and the regex never offers the longer runs, so the change has no effect. Raise only the pattern, and the runs arrive but the count check throws them away.

`IsCardNumber` repeats the bound a second time. It walks the run, appends every ASCII digit to a `StringBuilder`, and takes the builder's length as `count`. It rejects anything outside `MinCardDigits` to `MaxCardDigits`, and only then runs Luhn over the builder from the right.

The only caller is the lambda inside `Clean`, and it only ever passes a `match.Value` from `DigitRun`. That match is one digit followed by 12 to 18 groups, each an optional space or hyphen and then a digit. So every run it sees already has between 13 and 19 digits, and the count check can never fail. The builder exists only to feed that count and to give the Luhn loop a separator-free view of the digits.

I want the constants to be the single source. The pattern should be built from them, and the check should trust the pattern. I move `DigitRun` up to sit directly after the two constants. Its pattern becomes an interpolated string whose repeat reads `MinCardDigits - 1` and `MaxCardDigits - 1`.

The triple braces need care. `{{` yields a literal `{`. Each `{...}` hole yields a number. After the second hole, the first `}` closes the interpolation and the following `}}` yields a literal `}`. The result is `(?<![0-9])[0-9](?:[ -]?[0-9]){12,18}(?![0-9])`, character for character the pattern used today. The options, `RegexOptions.CultureInvariant`, and the 200 ms timeout stay exactly as they are.

Because the pattern needs integer arithmetic it cannot be a const string, so it stays a `static readonly` field. Moving it above `Clean` has no initialisation-order risk, since it only reads compile-time constants.

I considered the opposite direction: keep the literal pattern and leave the count check as the real gate. That keeps two truths, and the regex would still decide which runs reach the check at all. The regex is the real gate, so the bounds belong there.

I also considered keeping the count check as a defensive assertion. But `IsCardNumber` is private, and its only input comes from this one pattern. A check that cannot fail only invites the next reader to wonder which bound wins.

With the count gone, the builder has no job left. The Luhn loop can walk `run` itself from the right. It skips any character that `char.IsAsciiDigit` rejects and does not flip `doubled` for it, because a separator is not a digit position. This is exactly what copying the digits out and then walking the copy achieved. `[0-9]` under `CultureInvariant` and `char.IsAsciiDigit` agree on what a digit is, and the separators can only be a space or a hyphen. So the skipped characters are the ones the builder would have dropped. Once `StringBuilder` is gone, `using System.Text;` has no user in the class and goes. `System.Text.RegularExpressions` stays.

The comments need mending in three places. The old summary on `DigitRun` says "Thirteen to nineteen digits"; it now names the constants and explains why the repeat runs one short of each. It keeps the remarks on the lookarounds and on `RegexMatchTimeoutException` leaving `Clean`, because both remain true. The French summary on `IsCardNumber` promised thirteen to nineteen digits plus Luhn. It now says the method only tests the checksum and that the pattern owns the count. The comment "Separators are dropped first, so the count covers digits only" described the builder and the count, both of which disappear, so it goes with them. The Luhn explanation and the doubled-seven comment stay where they are.

Here is an example. For "4111 1111 1111 1111", the present code copies 16 digits out, finds 16 within 13 to 19, and sums from the right. The eight undoubled ones give 8; the seven doubled ones give 14 and the doubled leading 4 gives 8, for 30 in all. The run becomes "[redacted]". The new code skips the three spaces in place and reaches the same sum of 30, with the same result. For "1234 5678 9012 3456", both versions reach 64, so the text is left alone.

A plain twenty-digit run such as "12345678901234567890" never matches under either version. Every 13-to-19-digit window inside it touches a neighbouring digit, so the lookarounds refuse it, and the text comes back unchanged. Message length, cutting and secret order are not touched.

Tests should pin the boundaries through `Clean`, since that is the only surface. A Luhn-valid 13-digit run should be redacted. A Luhn-valid 19-digit run should be redacted too, with and without single hyphens or spaces. A 12-digit run and a 20-digit run should survive untouched, and so should a run with a double space between digits, which breaks it into pieces too short to match. These pin the generated repeat to the constants. If anyone edits one without the other in future, these cases show it.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Renrelia.Hostpanel.Plugins.Telegram.Domain;
@@ -41,6 +40,18 @@
     /// numéro de carte.
     /// </summary>
     private const int MaxCardDigits = 19;
+
+    /// <summary>
+    /// MinCardDigits to MaxCardDigits digits, with at most one space or hyphen between two
+    /// digits. The repeat is built from those constants: the first digit stands alone, so the
+    /// repeated group runs one short of each bound. The lookarounds leave a longer digit run
+    /// untouched as a whole rather than matching part of it. Past 200 ms the match throws
+    /// RegexMatchTimeoutException out of Clean.
+    /// </summary>
+    private static readonly Regex DigitRun = new(
+        $"(?<![0-9])[0-9](?:[ -]?[0-9]){{{MinCardDigits - 1},{MaxCardDigits - 1}}}(?![0-9])",
+        RegexOptions.CultureInvariant,
+        TimeSpan.FromMilliseconds(200));
 
     /// <summary>
     /// Efface les secrets de la configuration et les numéros de carte.
@@ -110,44 +121,27 @@
                 : MaxBodyLength)];
 
     /// <summary>
-    /// Thirteen to nineteen digits, with at most one space or hyphen between two digits. The
-    /// lookarounds leave a longer digit run untouched as a whole rather than matching part of it.
-    /// Past 200 ms the match throws RegexMatchTimeoutException out of Clean.
+    /// Whether a run that DigitRun matched passes the Luhn checksum.
     /// </summary>
-    private static readonly Regex DigitRun = new(
-        "(?<![0-9])[0-9](?:[ -]?[0-9]){12,18}(?![0-9])",
-        RegexOptions.CultureInvariant,
-        TimeSpan.FromMilliseconds(200));
-
-    /// <summary>
-    /// Treize à dix-neuf chiffres dont la somme de contrôle de Luhn
-    /// tombe juste.
-    /// </summary>
+    /// <remarks>
+    /// The pattern already bounds the run to MinCardDigits through MaxCardDigits digits, so the
+    /// count is not checked again here. Separators are skipped in place, not copied out first.
+    /// </remarks>
     private static bool IsCardNumber(string run)
     {
-        var digits = new StringBuilder(run.Length);
-        foreach (var c in run)
-        {
-            if (char.IsAsciiDigit(c))
-            {
-                digits.Append(c);
-            }
-        }
-
-        var count = digits.Length;
-        // Separators are dropped first, so the count covers digits only.
-        if (count is < MinCardDigits or > MaxCardDigits)
-        {
-            return false;
-        }
-
         // L'algorithme de Luhn : en partant de la droite, un chiffre sur
         // deux compte double, retiré de neuf s'il dépasse neuf.
         var sum = 0;
         var doubled = false;
-        for (var i = digits.Length - 1; i >= 0; i--)
+        for (var i = run.Length - 1; i >= 0; i--)
         {
-            var digit = digits[i] - '0';
+            if (!char.IsAsciiDigit(run[i]))
+            {
+                // A space or hyphen neither counts nor moves the doubling on.
+                continue;
+            }
+
+            var digit = run[i] - '0';
             if (doubled)
             {
                 // A doubled 7 gives 14, which counts as 5.
